The travel tests repeat themselves. Three of them spell out the same ending: wait for a level to load, then look up its point of entry, with the level name written twice each time. The loading scene test repeats the wait, and two tests carry the same long check that the King is under controlled movement. The door test also buries its short story under the building of the door. Each of these should be stated once, so the tests read as journeys and a level or entry cannot drift apart between lines. Every check, value, time limit and order must stay as it is.

Each journey in these tests ends the same way. An `Assert.True` around `EngineLoop.RunUntil` waits until `Scene` equals a level name, and in the door, teleport and Oracle tests an `Assert.Equal` then reads `PointOfEntryIndex` from `s.Game.GetPointsOfEntry` for that level. The loading scene test has only the first half. The wording is identical everywhere; only the level, the entry and the number of seconds differ.

The trouble with this is less the length than the level name appearing twice per ending. In the teleport test "UnderseaFortressB2" stands in the wait and again in the lookup, and nothing ties the two together. If someone retargets one of these tests and changes only the first, the second line asks about a level the King never went to, and the failure then talks about an index rather than about the mistake.

The second repetition is the check on `CharacterStates.CharacterConditions.ControlledMovement`. It appears word for word in the door test after Interact is pressed and in the teleport test once the menu is up. Both places mean one simple thing: the player no longer steers the King. The line is long enough that the meaning takes a moment to find, and a shared, named check says it directly.

The third weakness is in the door test. Between building the world and the first step of the King there are fifteen lines that assemble the door, its key zone, the `MAUDoorScript` settings and the feedback that starts `StartOpenDoorCoroutine`. Of everything created there, the later steps only need the door's animator and the key zone object. The destination, "WOTFTown" at entry 2, sits at the end of a long argument list although it is the very thing the test is about.

I therefore want a wait that takes a level and a time limit, a second check built on top of it that also takes the game manager and the expected entry, and a check for the held King. The loading scene test uses the plain wait, since it has no entry to compare. The other three use the fuller one, which passes its single level argument both to the wait and to the lookup, so the two can no longer disagree.

I consider a single method with an optional entry, but that needs a branch on a missing value and makes the loading scene test look as though it forgot something. Two small methods, one calling the other, have no branch and say at the call site which promise is being checked. I also leave `NoErrors` in the tests rather than folding it into the shared ending. It is a statement about the whole run, not about arrival, and keeping it last preserves which failure shows first when both an entry and a log are wrong.

For the door I move the construction into a method that takes the position, the level and the entry, and returns the animator and the key zone as a tuple. The order of creation matters in this kind of scene: the door is made inactive, its components are added, and only then are the key and the door activated. I keep that sequence exactly, including the listener being attached to `PlayEvents` before `ButtonActivated` is added, so whatever the components do on waking should happen as it does today.

One cost of moving the door is that its two durations leave the test, while the test still runs the loop for 1.1 seconds before it expects `WalkBackground`. That number only makes sense next to an opening time of one second. I do not want two more parameters for values only one test uses, so the comment on the door method states that opening and walking in take one second each, which is what the `openDoorAnimationTime` and `kingWalkBackgroundTime` settings say.

Taking the door test as an example, today it waits up to 3 seconds for the active scene to be "WOTFTown" and then compares 2 with the index stored for "WOTFTown". Afterwards it hands `s.Game`, "WOTFTown", 2 and 3 seconds to the shared check, which waits up to 3 seconds for the same name and compares 2 with the index for the same name. If the stored index were 0, both forms would fail on the same comparison, expected 2 and actual 0.

The Oracle ending works out the same way with other numbers: "StoryAnimations04", entry 0 and a limit of 6 seconds. Zero deserves a thought, because it is also the default of an integer. Since the entry is a plain required argument and nothing treats zero as absent, the comparison is still made. The loading scene test keeps its shorter limit of 2 seconds and gains no entry comparison, as it makes none now.

Evaluation time is the other point to get right. The wait has to look at the active scene on every poll, so the level goes in as a string and the comparison with `Scene` stays inside the lambda. Likewise the entry is looked up only after the wait has succeeded, because the manager is passed in and not the finished index. The held check takes the character itself and reads `CurrentState` when called, at the same moment in each test as today.

The shared checks need parameter types where the tests only use `var`. I type them as `GameManager` and `Character`, which are probably what the scene exposes as `Game` and `Character`, directly or through a subclass. That still has to be checked against the scene builder, and the compiler settles it. I keep the new methods as instance members beside `NoErrors`, because I do not want to depend on whether helpers such as `Add` and `Thing` are static.

No new test is called for, because the four existing ones are the behaviour to hold. What they must go on pinning down is the level reached, the entry where there is one, the controlled state before the trip, and the absence of logged errors at the end. I compare the literals one by one when moving them: entries 2, 6 and 0, and limits of 3, 3, 2 and 6 seconds. A slip there would quietly change what a test proves.

@@ -22,27 +22,50 @@
 
         static string Scene => SceneManager.GetActiveScene().name;
 
+        // The level is loaded within the given time.
+        void AssertLoads(string level, float seconds) =>
+            Assert.True(EngineLoop.RunUntil(() => Scene == level, seconds));
+
+        // The level is loaded within the given time, with the given point of entry stored for it.
+        void AssertEnters(GameManager game, string level, int entry, float seconds)
+        {
+            AssertLoads(level, seconds);
+            Assert.Equal(entry, game.GetPointsOfEntry(level).PointOfEntryIndex);
+        }
+
+        // The King is out of the player's hands.
+        void AssertKingHeld(Character king) =>
+            Assert.Equal(CharacterStates.CharacterConditions.ControlledMovement, king.ConditionState.CurrentState);
+
+        // A closed level door with its key zone, leading to the given level's point of entry. Opening it and walking in
+        // take one second each.
+        (Animator animator, GameObject key) BuildDoor(Vector3 position, string level, int entry)
+        {
+            var door = new GameObject("Door");
+            door.SetActive(false);
+            door.transform.position = position;
+            var animator = Add<Animator>(door);
+            Add<FreezeKingScript>(door);
+            Add<GoToLevelEntryPoint>(door);
+            var key = Thing("KeyAction", position);
+            key.transform.SetParent(door.transform);
+            var maud = Add<MAUDoorScript>(door, ("keyActionGameObject", key), ("distanceReferenceGameObject", door),
+                ("openDoorAnimationTime", 1f), ("kingWalkBackgroundTime", 1f), ("goToLevelName", level), ("entryPointNumber", entry));
+            var opened = Add<MMFeedbacks>(Child(key, "OpenFeedbacks"));
+            Add<MMFeedbackEvents>(opened.gameObject).PlayEvents.AddListener(maud.StartOpenDoorCoroutine);
+            Add<ButtonActivated>(key, ("ActivationFeedback", opened));
+            key.SetActive(true);
+            door.SetActive(true);
+            return (animator, key);
+        }
+
         // A level door: the King presses Interact at its key zone, the door opens, he walks in and the next level is loaded
         // with the door's point of entry.
         [Fact]
         public void ADoorTakesTheKingToTheNextLevelsEntry()
         {
             var s = WorldScene.Build();
-            var door = new GameObject("Door");
-            door.SetActive(false);
-            door.transform.position = new Vector3(4f, 1f, 0f);
-            var animator = Add<Animator>(door);
-            Add<FreezeKingScript>(door);
-            Add<GoToLevelEntryPoint>(door);
-            var key = Thing("KeyAction", door.transform.position);
-            key.transform.SetParent(door.transform);
-            var maud = Add<MAUDoorScript>(door, ("keyActionGameObject", key), ("distanceReferenceGameObject", door),
-                ("openDoorAnimationTime", 1f), ("kingWalkBackgroundTime", 1f), ("goToLevelName", "WOTFTown"), ("entryPointNumber", 2));
-            var opened = Add<MMFeedbacks>(Child(key, "OpenFeedbacks"));
-            Add<MMFeedbackEvents>(opened.gameObject).PlayEvents.AddListener(maud.StartOpenDoorCoroutine);
-            Add<ButtonActivated>(key, ("ActivationFeedback", opened));
-            key.SetActive(true);
-            door.SetActive(true);
+            var (animator, key) = BuildDoor(new Vector3(4f, 1f, 0f), "WOTFTown", 2);
 
             RewiredInput.SetAxis("Horizontal", 1f);
             EngineLoop.Run(0.6f);
@@ -52,11 +75,10 @@
             EngineLoop.Step(2);
             Assert.False(key.activeSelf);
             Assert.True(animator.GetBool("OpenDoor"));
-            Assert.Equal(CharacterStates.CharacterConditions.ControlledMovement, s.Character.ConditionState.CurrentState);
+            AssertKingHeld(s.Character);
             EngineLoop.Run(1.1f);
             Assert.True(s.King.GetComponent<Animator>().GetBool("WalkBackground"));
-            Assert.True(EngineLoop.RunUntil(() => Scene == "WOTFTown", 3f));
-            Assert.Equal(2, s.Game.GetPointsOfEntry("WOTFTown").PointOfEntryIndex);
+            AssertEnters(s.Game, "WOTFTown", 2, 3f);
             NoErrors();
         }
 
@@ -73,10 +95,9 @@
             teleport.SetActive(true);
 
             Assert.True(WalkUntil(() => menu.activeSelf, seconds: 1f));
-            Assert.Equal(CharacterStates.CharacterConditions.ControlledMovement, s.Character.ConditionState.CurrentState);
+            AssertKingHeld(s.Character);
             button.GoToB2();
-            Assert.True(EngineLoop.RunUntil(() => Scene == "UnderseaFortressB2", 3f));
-            Assert.Equal(6, s.Game.GetPointsOfEntry("UnderseaFortressB2").PointOfEntryIndex);
+            AssertEnters(s.Game, "UnderseaFortressB2", 6, 3f);
             NoErrors();
         }
 
@@ -89,7 +110,7 @@
             SceneManager.LoadScene("LoadingScreenTutorial");
             EngineLoop.Step();
             new GameObject("SceneLoader").AddComponent<SceneLoader>();
-            Assert.True(EngineLoop.RunUntil(() => Scene == "WOTFTown", 2f));
+            AssertLoads("WOTFTown", 2f);
             NoErrors();
         }
     
@@ -118,8 +139,7 @@
             EngineLoop.Run(2f);
             Assert.True(ESAsync.Load("ThirdOracleKeyUsed", false));
             Assert.True(eye.GetBool("PortalOpen"));
-            Assert.True(EngineLoop.RunUntil(() => Scene == "StoryAnimations04", 6f));
-            Assert.Equal(0, s.Game.GetPointsOfEntry("StoryAnimations04").PointOfEntryIndex);
+            AssertEnters(s.Game, "StoryAnimations04", 0, 6f);
             NoErrors();
         }
     }
